The default EVMENO criteria always contain one voltage-harmonic criterion for every entry in the limit table. A caller whose assessment stops at a lower order, say the 25th, cannot ask for less and ends up with limits it does not want judged. Let callers optionally state the highest harmonic to include, refusing orders the table does not cover. Existing calls must keep their current criteria.

GetDefault picks one of two harmonic tables from isBaja and then walks the whole of it, adding a VoltageHarmonic criterion for each entry with harmonicNumber equal to i + 2. The only bound on that walk is harmonicsRange.Length, so the table alone decides how far up the spectrum the criteria reach. Nothing in the parameters lets a caller say that its assessment ends earlier. The alternative today is to filter the finished provider from outside, which means the caller has to know how the harmonic criteria were built.

I want the limit to be an extra argument, and I prefer a second overload to a default value on the existing signature. The reporting code already calls the five-argument form with the nominal voltage, the nominal frequency and a flag, and that form may also be part of an interface contract, which I would rather not disturb. Keeping it and having it pass null to the longer overload leaves those calls compiling as they are. I make the new argument a nullable int so that null means the whole selected table. The alternative, having the short form pass a fixed highest order, would put a second copy of the table length in the code, and the two could drift apart if a table were ever extended.

The bound has to be checked after the table is chosen, because the highest order available is that table's length plus 1. An order below 2 has no entry at all, and one above the end of the table has no limit to judge against. Quietly trimming the latter would hand back criteria that look complete but stop short of what was asked, so I throw ArgumentOutOfRangeException for both. A null compares false on both sides of the check, so the existing form can never reach the exception. The summary at the top also speaks of one harmonic criterion per table entry, which is no longer always true and needs the qualification.

Take a table of 39 entries. At present i runs from 0 to 38 and the list gets harmonics 2 through 40, whatever the caller wants. With highestHarmonic at 25 the count becomes 24, i runs from 0 to 23, and the last harmonic criterion is for harmonic 25; harmonic 5 in the default table still sits at i = 3 with its upper bound of 2.0. With null the count is 40 minus 1, which is 39 again, so the loop covers exactly what it covers now. A value of 41 or 1 throws.

A test should pin down that the five-argument call and an explicit null yield the same criteria in the same order, for both values of isBaja. It should also check the two ends of the permitted range: 2 gives a single harmonic criterion and the table's highest order gives all of them, while one step beyond either end throws. The limit only governs the harmonic loop, so a limited list should still carry the voltage, THD and frequency criteria that are added alongside it.

@@ -1,6 +1,7 @@
 /*
  * Builds the default EVMENO criteria list for one record. It holds fixed voltage, THD and
- * frequency criteria, one voltage-harmonic criterion per table entry, flicker, delta-voltage and
+ * frequency criteria, one voltage-harmonic criterion per table entry (or only up to a highest
+ * harmonic, if the caller gives one), flicker, delta-voltage and
  * Frequency15MinOver10sDetailed criteria, an extra unbalance criterion for PowerPV instruments,
  * and three event criteria. GetDefault reads the instrument family from the record and passes it
  * to GetDefaultIntervalType only for frequency and harmonics, so only those criteria pick up the
@@ -73,7 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default criteria with a harmonic criterion for every entry of the selected
+        /// harmonic table.
+        /// </summary>
         public IPQCriteriaProvider GetDefault(AnalysisSettings settings, PQDataSingleRecord rec, float nominalVoltage, float nominalFrequency, bool isBaja)
+        {
+            return GetDefault(settings, rec, nominalVoltage, nominalFrequency, isBaja, null);
+        }
+
+        /// <summary>
+        /// Builds the default criteria with harmonic criteria from harmonic 2 up to and including
+        /// highestHarmonic. Null includes every entry of the selected harmonic table. An order
+        /// that the table does not cover throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IPQCriteriaProvider GetDefault(AnalysisSettings settings, PQDataSingleRecord rec, float nominalVoltage, float nominalFrequency, bool isBaja, int? highestHarmonic)
         {
             IList<PQCriteria> list = new List<PQCriteria>();
             // The family sets the PowerPV interval types below and also decides whether the
@@ -91,9 +106,18 @@
                 harmonicsRange = En50160HarmonicsRangeBaja;
             }
 
+            // The table starts at harmonic 2, so its last entry is harmonic Length + 1. Both
+            // comparisons are false when highestHarmonic is null.
+            int highestInTable = harmonicsRange.Length + 1;
+            if (highestHarmonic < 2 || highestHarmonic > highestInTable)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(highestHarmonic), highestHarmonic, "The highest harmonic must be between 2 and " + highestInTable + ".");
+            }
+            int harmonicCount = (highestHarmonic ?? highestInTable) - 1;
+
             // harmonicNumber is i + 2, so i = 3 in the default table gives harmonic 5 with upper
             // bound 2.0.
-            for (int i = 0; i < harmonicsRange.Length; i++)
+            for (int i = 0; i < harmonicCount; i++)
             {
                 double value = harmonicsRange[i];
                 int harmonicNumber = i + 2;
